The CA settings read by the certificate endpoint are hand-edited, and slightly malformed values break it today. A CADNName or CAStoreName made only of blanks is not treated as missing. A CAHashString pasted with spaces, colons, lower-case letters or invisible marks may fail to match. A missing CAHashString next to a configured CADNName reaches the store lookup as null, which probably ends in an opaque 500. Blank values should count as unset, pasted thumbprints should be accepted in any common notation, and an unusable thumbprint should give the same 409 as a CA the store does not hold.

GetCertificate reads three settings: CADNName, CAHashString and CAStoreName. It uses them exactly as they come back from WebConfigurationManager. The only sanity checks are two comparisons against null and the empty string, one for CAStoreName, which falls back to AuthRoot, and one for CADN, which triggers creation of a new CA. CAHash is never checked. It goes straight into Find with X509FindType.FindByThumbprint, and the result is then filtered by a case-insensitive subject comparison against CADN.

These values are written by the code itself when it creates a CA. That output is clean: the thumbprint is built with BitConverter.ToString and the dashes removed, and the subject comes from ca.SubjectName.Name. Administrators also set these values by hand, though, either when moving a CA to another machine or when pointing the service at an existing one. The usual way to get a thumbprint is to copy it out of a certificate viewer. That yields hex pairs separated by spaces, sometimes lower case, and sometimes with an invisible formatting character in front. None of that is handled now.

Here are concrete cases under the present lines. With CAStoreName set to "  ", the empty check fails, so the code builds new X509Store("  ") and opens it with OpenExistingOnly. That open probably throws, and the outer catch turns it into a 500. With CADNName set to " ", the value counts as configured, so no CA is created. The subject comparison against " " can never succeed, so the request ends in 409, or earlier if CAHash is missing. With CADNName set and CAHashString absent, null is handed to Find. That probably throws, and the result is a 500 carrying a framework message instead of the 409 the code already uses for "configured CA not usable".

I intend to fix this at the point where each value is consumed rather than by rejecting the configuration wholesale. CADN and CAStoreName are trimmed right after being read, with null folded into the empty string. That lets the two existing checks become a plain comparison with "". The store fallback then also covers blank values. CA creation likewise runs for a blank CADNName, which matches what an administrator who cleared the value meant. Trimming CADN also helps the configured case: a subject name saved with a trailing space now matches the certificate's subject in the case-insensitive compare.

The thumbprint needs more than trimming, so it gets its own small static helper next to the other static helpers. The helper skips whitespace, colons, dashes and any character in the Unicode Format category, which is where the invisible marks from copy and paste fall. Any other character that Uri.IsHexDigit rejects makes the value invalid. The rest is upper-cased invariantly. The result must be exactly 40 hex digits, because GetCertHash, which produced the stored value, gives the 20-byte SHA-1 hash. Missing or malformed input returns null. Checking the format of UnicodeCategory needs System.Globalization, so that import comes with it. StringBuilder is already available through System.Text.

I considered simply deleting every non-hex character. That would quietly turn a typo such as an "O" for a "0" into a different, shorter thumbprint, or let "0x" prefixes leave a stray digit. Being strict about which characters may be dropped keeps real mistakes visible. They end in a logged error that quotes the raw configured value, instead of a silent mismatch.

When normalisation fails, the request returns 409, the same status already returned when no certificate in the personal store matches. From a client's point of view both mean the server's CA configuration does not point at a usable CA. Creating a fresh CA in that situation would be wrong: it would silently replace a CA the administrator clearly meant to keep, and the existing comment already says a configured name is not rebuilt here. I extend that comment to cover a missing or malformed CAHashString too.

The creation path also flows through the normalisation, because the lookup runs afterwards in both cases. Its thumbprint is already 40 upper-case hex digits without separators, so it passes unchanged and the lookup behaves as before. The values written back into the configuration by the creation path are untouched. The stored format stays exactly what it is.

Some examples under the new lines. A CAHashString of "3f 2a 9c …" (40 hex digits in pairs separated by spaces) becomes "3F2A9C…" and is found by thumbprint. The same value with a leading invisible mark gives the same result. A value of "3F2A" normalises to four digits and fails the length check, so the request returns 409 with an error log naming "3F2A". A CAStoreName of "  " now opens AuthRoot instead of probably failing with 500.

A test should pin down that NormalizeThumbprint returns null for null, for a string that is empty after stripping, for 39 or 41 digits, and for a stray letter like "G". It should also check that spaced, colon-separated, dashed and lower-case forms of one thumbprint all give the same upper-case string. At the endpoint level, a configured CADNName with a missing CAHashString should yield 409 rather than 500, and a blank CAStoreName should behave exactly like an absent one.

@@ -21,6 +21,7 @@
 using CertLib;
 using Newtonsoft.Json;
 using System.Text;
+using System.Globalization;
 using QUANELIX.SharedRes.Models;
 using QUANELIX.SharedRes.Exceptions;
 
@@ -53,19 +54,22 @@
 				X509Certificate2 ca = null;
 				
 				// do we have to create a CA?
-				string CADN = WebConfigurationManager.AppSettings["CADNName"];
+				// Hand-edited settings often carry stray blanks around the value; they are trimmed
+				// so that a value made only of blanks counts as missing.
+				string CADN = (WebConfigurationManager.AppSettings["CADNName"] ?? "").Trim();
 				string CAHash = WebConfigurationManager.AppSettings["CAHashString"];
-				string CAStoreName = WebConfigurationManager.AppSettings["CAStoreName"];
-				// A missing or empty store name falls back to AuthRoot, the store that receives
-				// the public CA copy below.
-				if (CAStoreName == null || CAStoreName == "")
+				string CAStoreName = (WebConfigurationManager.AppSettings["CAStoreName"] ?? "").Trim();
+				// A missing, empty or blank store name falls back to AuthRoot, the store that
+				// receives the public CA copy below.
+				if (CAStoreName == "")
 				{
 					CAStoreName = "AuthRoot";
 				}
 
-				// Only an empty CADNName triggers CA creation; a configured name whose thumbprint
-				// is not in the store is not rebuilt here and ends in the 409 below.
-				if (CADN == null || CADN == "")
+				// Only an empty or blank CADNName triggers CA creation; a configured name whose
+				// thumbprint is not in the store, or whose CAHashString is missing or malformed,
+				// is not rebuilt here and ends in a 409 below.
+				if (CADN == "")
 				{
 					Logging.GetLogger().Trace("CA not configured ... creating a new one");
 					X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -117,6 +121,16 @@
 				// The CA is always read back from the store, whether it was just created or
 				// already configured, so both paths use the same store-backed instance.
 				ca = null;
+				// The thumbprint may have been pasted with spaces, colons, dashes, lower case
+				// letters or invisible formatting characters; it is brought into the plain hex
+				// form first. A missing or malformed value cannot name any certificate and ends
+				// in 409 like a CA that is not in the store.
+				string normalizedHash = NormalizeThumbprint(CAHash);
+				if (normalizedHash == null) {
+					Logging.GetLogger().Error("Configured CAHashString <{0}> is not a valid SHA-1 thumbprint", CAHash);
+					return new HttpResponseMessage { StatusCode = HttpStatusCode.Conflict };
+				}
+				CAHash = normalizedHash;
 				X509Store lmStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 				lmStore.Open(OpenFlags.OpenExistingOnly);
 				// readonly would not even work for Admin users !?
@@ -192,6 +206,34 @@
 				// even if old CAs remain.
 				Logging.GetLogger().Trace("When finding old CA certificates for TPMPS in <{1}> of LocalMachine: {0}", exp.ToString(), store.Name);
 			}
+		}
+
+		/// <summary>
+		/// Brings a configured thumbprint into the form FindByThumbprint is given
+		/// </summary>
+		/// <param name="thumbprint">the thumbprint as found in the configuration</param>
+		/// <returns>40 upper case hex digits, or null if the value is missing or no SHA-1 thumbprint</returns>
+		static string NormalizeThumbprint(string thumbprint)
+		{
+			if (thumbprint == null) {
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(thumbprint.Length);
+			foreach (char c in thumbprint) {
+				// separators and invisible marks copied along with the value are skipped
+				if (Char.IsWhiteSpace(c) || c == ':' || c == '-' || Char.GetUnicodeCategory(c) == UnicodeCategory.Format) {
+					continue;
+				}
+				if (!Uri.IsHexDigit(c)) {
+					return null;
+				}
+				sb.Append(Char.ToUpperInvariant(c));
+			}
+			// GetCertHash yields SHA-1, i.e. 20 bytes or 40 hex digits
+			if (sb.Length != 40) {
+				return null;
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
